The game supports ten languages, but nothing in the shared constants links them to the language the device reports. Today every caller that wants a sensible first choice has to build that mapping itself. The same goes for turning a stored language name back into a position in the language lists, and a mismatch there leaves the player on the wrong language.

The constants should carry that mapping beside the two existing language lists. They should let any caller get the supported language for the device, or for a saved name, with English as the fallback when nothing matches.

Right now the language section holds two string tables, LANGUAGE_LIST and DISPLAY_LANGUAGE_LIST. They run in parallel with ten entries each. The language select screen loops to LANGUAGE_LIST.Length and labels each row with DISPLAY_LANGUAGE_LIST[i], so the position in these tables already acts as the language index for the whole game. What the tables lack is any tie to the platform. Unity reports the device language as a SystemLanguage value. Nothing here says that SystemLanguage.Japanese means index 1 or that SystemLanguage.German means index 5.

That gap is the reason for this work. Without it, a first launch cannot preselect the player's language from fixed data. Any class that tries would need its own switch over SystemLanguage, written against these string tables from the outside. That kind of switch drifts as soon as a language is added here. This class already documents that the two lists must grow together at the same index. The natural home for a third parallel column is therefore right next to them, under the same rule.

So I want a SystemLanguage array in the same order as LANGUAGE_LIST. It sits directly after DISPLAY_LANGUAGE_LIST, with entry i being the device language that selects LANGUAGE_LIST[i]. The names line up one to one. English, Japanese, Korean, German, French, Portuguese, Spanish and Italian all exist as SystemLanguage members with those exact names. The two Chinese rows map to SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional. Those members should exist in the engine version this project targets, but that still has to be checked against the build.

The awkward case is SystemLanguage.Chinese. Some devices report this generic value, which names no script. It cannot sit in a table that holds one value per row without displacing one of the two specific rows. I treat it as Chinese (Simplified) inside the lookup instead of in the table. The doc comment on the new array says so, and the array itself stays strictly parallel.

I considered a switch statement in a method instead of a table. The file's whole approach, though, is data tables that stay in sync by position. The existing comment on DISPLAY_LANGUAGE_LIST states that a language added to one list must go into the other at the same index. A table keeps that rule checkable by eye, with three lists of ten in the same order. A switch would hide the ordering and be easy to forget. I update that comment to say "the other two" and to name the new list, so the rule stays true.

The fallback needs a name too. English sits at index 0 in both existing lists. I add a const DEFAULT_LANGUAGE_INDEX of 0 in the language section rather than sprinkling a bare 0 through the lookups. I keep it out of the numeric block that begins at MAX_HP. The comment there talks about the range MAX_HP through REWARD_MOVIE_GOLD, and a language index does not belong among gauge limits. Like those, it is compile-time substituted, which is harmless for a value that only changes if the table order changes.

The lookups go at the end of the class, after the store addresses, under a heading of their own. GetLanguageIndex(SystemLanguage) first folds Chinese into ChineseSimplified. It then walks the new array for an exact match and returns DEFAULT_LANGUAGE_INDEX otherwise. GetDeviceLanguageIndex simply passes Application.systemLanguage to it. This needs nothing beyond UnityEngine, which the file already imports. GetDeviceLanguageName returns the LANGUAGE_LIST entry for that index, for callers that key things by the English name.

The second need is going from a stored name back to an index. A language chosen on the select screen is probably saved as one of these strings. A saved value could also be the native label if a caller stored what it displayed. So GetLanguageIndex(string) accepts a match in either LANGUAGE_LIST or DISPLAY_LANGUAGE_LIST at the same position. It returns DEFAULT_LANGUAGE_INDEX for null, empty or unknown input. The match is exact, including case, because these are keys rather than user-typed text. Relaxing that would let a typo silently pick a language. Passing a null literal resolves to the string overload, since an enum parameter cannot take null, so the two overloads never clash.

Finally GetDisplayLanguageName(int) returns DISPLAY_LANGUAGE_LIST[index]. An index below 0 or at or above the list length returns the default language's native name instead of throwing. This gives a screen a safe label for "current language" even if a saved index is stale after a list change.

Adding methods makes the header comment's sentence "Nothing here is computed at runtime" false. The header also still speaks of "two parallel language lists". I rewrite that part of the header to say there are three parallel language lists and that no table is computed at runtime. It also says the only code is a set of static language lookups at the end that read those tables and the device language. The rest of the header, about readonly arrays and the localization key tables, stays as it is. I also add a short doc comment on LANGUAGE_LIST. It says that a position there is the language index the lookups return, and that index 0, English, is the fallback.

A few example inputs show the difference. Today a device reporting SystemLanguage.Japanese has no path to any index through these constants. Afterwards GetLanguageIndex gives 1, GetDeviceLanguageName gives "Japanese", and GetDisplayLanguageName(1) gives "日本語". SystemLanguage.Chinese gives 2, the "Chinese (Simplified)" row. SystemLanguage.Russian is not supported, so it falls back to 0, "English". For names, "Deutsch" and "German" both give 5. "german" gives 0 because the match is exact, and GetDisplayLanguageName(10) gives "English" rather than an out-of-range error.

Nothing existing changes shape. LANGUAGE_LIST and DISPLAY_LANGUAGE_LIST keep their contents, order and length of ten. The loop over LANGUAGE_LIST.Length and the lookups into DISPLAY_LANGUAGE_LIST[i] compile and behave exactly as before. No rarity, sausage, background, sound or store constant is touched, and no stored format changes, because the new lookups only read the tables.

A test should pin down the lengths: all three language arrays are equal in length. It should pin down that each SystemLanguage in the new array maps back to its own position, and that Chinese maps to 2. An unsupported language and a null, empty or differently cased name must each return 0. Both the English and the native name of every row must map to that row. GetDisplayLanguageName should return the default for -1 and for the list length, and the row's own label for every index in between.

@@ -2,8 +2,10 @@
  * Holds the game's fixed data as compile-time constants and static readonly tables that other
  * classes read directly: the rarity enum, audio asset names, numeric limits, rarity sprite and
  * label tables, the sausage master list and a separate tutorial entry, stage backgrounds paired
- * with music, two parallel language lists, localization key tables and store addresses. Nothing
- * here is computed at runtime. A readonly array fixes only the reference, so any caller can still
+ * with music, three parallel language lists, localization key tables and store addresses. No
+ * table is computed at runtime; the only code is a set of static language lookups at the end of
+ * the class that read those tables and the device language. A readonly array fixes only the
+ * reference, so any caller can still
  * overwrite its elements. LOCALIZE_CONDITION_TYPE and LOCALIZE_SKILL_TYPE keep an empty string at
  * index 0 because CommonFunc.GetSkillText reads them only for types above 0, so valid types are 1
  * to 4 and 1 to 5.
@@ -241,6 +243,11 @@
 
     //////////////////////////////////////////////////////////
     // Language
+    /// <summary>
+    /// English names of the supported languages. A position in this list is the language index
+    /// returned by the lookups at the end of the class; index 0, "English", is the fallback when
+    /// the device language or a stored name is not supported.
+    /// </summary>
     public static readonly string[] LANGUAGE_LIST =
     {
         "English",
@@ -257,7 +264,8 @@
     /// <summary>
     /// Runs parallel to LANGUAGE_LIST with the same length (10) and order: each entry is the name
     /// of LANGUAGE_LIST[i] written in that language, e.g. index 5 pairs "German" with "Deutsch". A
-    /// language added to one list must be added to the other at the same index.
+    /// language added to one list must be added to the other two, SYSTEM_LANGUAGE_LIST included,
+    /// at the same index.
     /// </summary>
     public static readonly string[] DISPLAY_LANGUAGE_LIST =
     {
@@ -273,6 +281,30 @@
         "Italiano"
     };
 
+    /// <summary>
+    /// Runs parallel to LANGUAGE_LIST as well: entry i is the device language that selects
+    /// LANGUAGE_LIST[i]. The generic SystemLanguage.Chinese value has no entry of its own and is
+    /// treated as Chinese (Simplified) by GetLanguageIndex.
+    /// </summary>
+    public static readonly SystemLanguage[] SYSTEM_LANGUAGE_LIST =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Japanese,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.Korean,
+        SystemLanguage.German,
+        SystemLanguage.French,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Spanish,
+        SystemLanguage.Italian
+    };
+
+    /// <summary>
+    /// Index into the language lists used when nothing else matches: 0, "English".
+    /// </summary>
+    public const int DEFAULT_LANGUAGE_INDEX = 0;
+
     //////////////////////////////////////////////////////////
     // 条件テキスト
     public static readonly string[] LOCALIZE_CONDITION_TYPE =
@@ -305,4 +337,71 @@
     public const string ANDROID_STORE_LINK = "market://details?id=YOUR_APP_ID";
     public const string IOS_STORE_URL = "http://store.example/ios";
     public const string ANDROID_STORE_URL = "http://store.example/android";
+
+    //////////////////////////////////////////////////////////
+    // Language lookup
+
+    /// <summary>
+    /// Returns the index in LANGUAGE_LIST of the given device language, or DEFAULT_LANGUAGE_INDEX
+    /// when the game does not support it. SystemLanguage.Chinese, which does not say which script
+    /// is meant, maps to Chinese (Simplified).
+    /// </summary>
+    public static int GetLanguageIndex(SystemLanguage systemLanguage)
+    {
+        if (systemLanguage == SystemLanguage.Chinese) {
+            systemLanguage = SystemLanguage.ChineseSimplified;
+        }
+        for (int i = 0; i < SYSTEM_LANGUAGE_LIST.Length; i++) {
+            if (SYSTEM_LANGUAGE_LIST[i] == systemLanguage) {
+                return i;
+            }
+        }
+        return DEFAULT_LANGUAGE_INDEX;
+    }
+
+    /// <summary>
+    /// Returns the index in LANGUAGE_LIST that matches the language the device reports.
+    /// </summary>
+    public static int GetDeviceLanguageIndex()
+    {
+        return GetLanguageIndex(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns the LANGUAGE_LIST name of the device language, falling back to "English".
+    /// </summary>
+    public static string GetDeviceLanguageName()
+    {
+        return LANGUAGE_LIST[GetDeviceLanguageIndex()];
+    }
+
+    /// <summary>
+    /// Returns the index of a language given by its name in either LANGUAGE_LIST or
+    /// DISPLAY_LANGUAGE_LIST, for example a name saved from the language select screen. A null,
+    /// empty or unknown name gives DEFAULT_LANGUAGE_INDEX. The match is exact, case included.
+    /// </summary>
+    public static int GetLanguageIndex(string languageName)
+    {
+        if (string.IsNullOrEmpty(languageName)) {
+            return DEFAULT_LANGUAGE_INDEX;
+        }
+        for (int i = 0; i < LANGUAGE_LIST.Length; i++) {
+            if (LANGUAGE_LIST[i] == languageName || DISPLAY_LANGUAGE_LIST[i] == languageName) {
+                return i;
+            }
+        }
+        return DEFAULT_LANGUAGE_INDEX;
+    }
+
+    /// <summary>
+    /// Returns the native name of the language at the given index. An index below 0 or past the
+    /// end of DISPLAY_LANGUAGE_LIST gives the name of the default language instead.
+    /// </summary>
+    public static string GetDisplayLanguageName(int index)
+    {
+        if (index < 0 || index >= DISPLAY_LANGUAGE_LIST.Length) {
+            index = DEFAULT_LANGUAGE_INDEX;
+        }
+        return DISPLAY_LANGUAGE_LIST[index];
+    }
 }
